A model can be internally inconsistent and nothing says so until conversion, which may fail midway or quietly give a wrong report. A trap line can lie beyond its sample, a field can have no source or type, and two fields can share a sequence.

I want to be able to ask a loaded or hand-built model, before converting it, for everything inconsistent in its input settings, templates and fields, all in one go. Each finding should identify the template or field and any offending number, in a form callers can word and translate themselves. Loading, saving and conversion must behave as they do today.

These classes exist so that XmlSerializer can pour a model file into them, and they accept whatever fits the types. The header comment says the converter reads templates, fields, the input settings and each field's input and formula. Nothing on the classes themselves says whether those values make sense together. A member such as trap_line is a bare int, and a missing element simply leaves it at zero.

That means every rule about a usable model lives only in comments or in the conversion itself. A caller has two choices today: convert and see what happens, or write its own checks against the raw members. I know the converter throws a TransferException for a data type it does not accept, which stops at the first bad field. Other faults probably do not throw at all and simply give odd regions or columns.

I want one question a caller can put to a model, with a full answer. The natural place is the root class, since it alone holds the settings, templates and fields together. Each class then judges its own members, and the root judges only what takes a view across a list, such as repeated names. This keeps the rule about trap_line beside trap_line, where someone changing the class will see it.

I considered enforcing the rules while loading, through property setters or an exception after deserialization. That would reject files which load today, and it would make the order of elements matter, because a trap line cannot be judged before its sample has arrived. I also considered doing the work in the converter, but it would then report only on models already being converted. A separate, read-only question changes nothing for anyone who does not ask it.

The answer should be data, not sentences. The converter takes its error text from a message resource, so English strings built here would not fit how the program words things. Each finding therefore carries a kind, the subject's name, and where it applies the member and the number at fault. A template or field with a blank name is identified by its position in the list, counted from 1, so that the finding is still usable.

For templates, the main rule follows from the meaning of the members. The trap line counts from 1 and the sample's line count sets the size of the region, so a usable trap line lies between 1 and that count. Take a detail template named Order with two sample lines, a mask and a trap_line of 3. At present the object holds 3 and nothing objects. With the check, the answer has a finding of kind TrapLineOutsideSample with subject Order, member trap_line and value 3. A trap_line of 2 gives no such finding, while 0, which is also what a missing element leaves, gives one.

The trap rule depends on two other things being present. If there is no sample, the missing sample is the finding, and complaining about the trap line as well would be noise. If the mask is blank there is no trap to place, so I skip the range test. A blank mask is itself a finding for detail and append templates, but not for number 0 or number 10. Headers and footers probably take their place from the page and not from a trap, so reporting them would raise false alarms on sound models.

Across the template list I count those numbered 11. None at all is a finding about the model, with no subject, and each one after the first is a finding about that template. Names that repeat are reported on the later entry. I compare them without regard to case, because two names differing only in case are hard to tell apart in any list shown to a person, and a finding is advice, not a refusal.

For fields, a blank name and a blank type are each reported, as is a field with neither input nor formula_field, since such a field has nowhere to get its value. I do not report a field that has both. The hand-built path may well fill input on calculated fields too, and I would have to confirm that before calling it an inconsistency. Negative values of size, decimal and display_length are reported with the member's name, because none of them can mean a width or a count of places.

Sequence needs a little care. The converter orders fields by it, so two fields sharing a number fall back on their order in the list. With fields Date and Amount both at 4, the present classes hold the pair without a word. The new answer names Amount, member sequence and value 4. Zero is left out of this test, because it is what an absent element gives and the builder for the other file format already treats it apart. Many fields at zero must not produce a wall of findings.

On the settings side, an absent settings object and an absent input object amount to the same lack, so both give the same single finding. When input is there, a negative first_year_of_century is reported, and so is a PDF profile whose output_points is below 1. That number becomes the document's scaling factor, and zero is exactly what a missing attribute leaves behind. No profile at all is fine, since not every report is a PDF.

I leave summaries, filters and functions unchecked. By the header comment the converter does not read them, so a fault there cannot spoil a conversion, and a finding about them would worry a user for nothing. The documentation on the method says that it covers what the converter reads, so nobody should take an empty answer as a verdict on the whole file.

Serialization has to stay untouched, since these types define what is read from the file. XmlSerializer looks only at public instance fields and properties, so methods, internal constants and an internal line count on the sample are invisible to it. The type describing a finding is not reachable from any serialized member either, so it needs no parameterless constructor. The existing members keep their names, types and attributes, which keeps the converter and the builder compiling as they are.

A test should first pin down that a consistent model gives an empty list: input settings present, one detail template with a name, mask, two sample lines and trap_line 1, and one field with a name, a type and an input. From that base, each case spoils one thing and expects exactly one finding with the right kind, subject and number. The boundaries worth having are trap_line 0, 2 and 3 on two lines, output_points 0 and 1, and two fields at sequence zero. A model whose lists and settings are all null should return the missing input settings and the missing detail template, in that order, and not throw. A round trip through XmlSerializer should confirm that the written elements are only the existing ones.

@@ -4,8 +4,11 @@
  * child elements of the same name, and members marked XmlAttribute map to attributes. XmlElement
  * on an array or list writes its items as repeated elements with no wrapper. The converter reads
  * templates, fields, the input settings and each field's input and formula; the summary, filter
- * and page setup classes describe the rest of the file.
+ * and page setup classes describe the rest of the file. The classes the converter reads can also
+ * be checked: model.FindProblems lists what is inconsistent in them. Only public fields and
+ * properties are serialized, so the checks are methods and internal members.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -56,6 +59,76 @@
 	public List<Summary> summaries;
 
 	public List<template> templates;
+
+	/// <summary>
+	/// Lists what is inconsistent in the parts the converter reads, in the order settings,
+	/// templates, fields, and changes nothing. The list is empty for a consistent model.
+	/// </summary>
+	public List<ModelProblem> FindProblems()
+	{
+		var problems = new List<ModelProblem>();
+
+		// A model without settings lacks the input settings too, so an empty one reports the same.
+		(settings ?? new settings()).AddProblems(problems);
+		CheckTemplates(problems);
+		CheckFields(problems);
+
+		return problems;
+	}
+
+	private void CheckTemplates(List<ModelProblem> problems)
+	{
+		// Names that differ only in case are hard to tell apart, so they count as repeated.
+		var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		int position = 0;
+		int detailCount = 0;
+
+		foreach (var item in templates ?? new List<template>())
+		{
+			position++;
+			item.AddProblems(problems, position);
+
+			if (!string.IsNullOrWhiteSpace(item.name) && !names.Add(item.name))
+				problems.Add(new ModelProblem(ModelProblemKind.RepeatedTemplateName, item.name));
+
+			if (item.number == template.DetailNumber)
+			{
+				detailCount++;
+				if (detailCount > 1)
+				{
+					var subject = ModelProblem.NameOrPosition(item.name, position);
+					problems.Add(new ModelProblem(ModelProblemKind.RepeatedDetailTemplate, subject));
+				}
+			}
+		}
+
+		if (detailCount == 0)
+			problems.Add(new ModelProblem(ModelProblemKind.MissingDetailTemplate));
+	}
+
+	private void CheckFields(List<ModelProblem> problems)
+	{
+		var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var sequences = new HashSet<int>();
+		int position = 0;
+
+		foreach (var item in fields ?? new List<table_field>())
+		{
+			position++;
+			item.AddProblems(problems, position);
+
+			if (!string.IsNullOrWhiteSpace(item.name) && !names.Add(item.name))
+				problems.Add(new ModelProblem(ModelProblemKind.RepeatedFieldName, item.name));
+
+			// Zero is what an absent sequence reads as, so any number of fields may share it.
+			if (item.sequence != 0 && !sequences.Add(item.sequence))
+			{
+				var subject = ModelProblem.NameOrPosition(item.name, position);
+				problems.Add(new ModelProblem(ModelProblemKind.RepeatedSequence, subject,
+					nameof(item.sequence), item.sequence));
+			}
+		}
+	}
 }
 
 public class Filter
@@ -74,6 +147,72 @@
 	public bool portrait { get; set; }
 }
 
+/// <summary>
+/// One inconsistency found by model.FindProblems. It holds no message text, so whoever shows it
+/// words and translates it from Kind.
+/// </summary>
+[System.Diagnostics.DebuggerDisplay("{Kind} {Subject}")]
+public class ModelProblem
+{
+	public ModelProblem(ModelProblemKind kind, string subject = null, string member = null, int? value = null)
+	{
+		Kind = kind;
+		Subject = subject;
+		Member = member;
+		Value = value;
+	}
+
+	public ModelProblemKind Kind { get; }
+
+	/// <summary>
+	/// Name of the template or field, its position such as #3 when it has no name, or null when
+	/// the problem belongs to the model or its settings.
+	/// </summary>
+	public string Subject { get; }
+
+	/// <summary>
+	/// Name of the member holding the number at fault, with that number in Value; both are null
+	/// when the problem is not about a number.
+	/// </summary>
+	public string Member { get; }
+
+	public int? Value { get; }
+
+	internal static string NameOrPosition(string name, int position)
+	{
+		return string.IsNullOrWhiteSpace(name) ? "#" + position : name;
+	}
+
+	internal static void AddIfNegative(List<ModelProblem> problems, string subject, string member, int value)
+	{
+		if (value < 0)
+			problems.Add(new ModelProblem(ModelProblemKind.NegativeNumber, subject, member, value));
+	}
+}
+
+/// <summary>
+/// What a ModelProblem is about. A repeated name, sequence or detail template is reported on each
+/// entry after the first.
+/// </summary>
+public enum ModelProblemKind
+{
+	MissingInputSettings,
+	NegativeNumber,
+	InvalidPdfScaling,
+	UnnamedTemplate,
+	RepeatedTemplateName,
+	MissingDetailTemplate,
+	RepeatedDetailTemplate,
+	MissingSample,
+	MissingMask,
+	TrapLineOutsideSample,
+	UnnamedField,
+	RepeatedFieldName,
+	FieldWithoutSource,
+	FieldWithoutType,
+	RepeatedSequence
+}
+
 public class model_input
 {
 	public string active_patterns;
@@ -95,6 +234,15 @@
 	public string leading_chars;
 
 	public pdf_profile pdf_profile;
+
+	/// <summary>
+	/// A missing pdf_profile is no problem, since not every report is a PDF.
+	/// </summary>
+	internal void AddProblems(List<ModelProblem> problems)
+	{
+		ModelProblem.AddIfNegative(problems, null, nameof(first_year_of_century), first_year_of_century);
+		pdf_profile?.AddProblems(problems);
+	}
 }
 
 public class Options
@@ -152,6 +300,18 @@
 	/// </summary>
 	[XmlAttribute]
 	public int output_points;
+
+	/// <summary>
+	/// A scaling factor below 1 is unusable; 0 is also what an absent attribute reads as.
+	/// </summary>
+	internal void AddProblems(List<ModelProblem> problems)
+	{
+		if (output_points < 1)
+		{
+			problems.Add(new ModelProblem(ModelProblemKind.InvalidPdfScaling, null,
+				nameof(output_points), output_points));
+		}
+	}
 }
 
 public class sample
@@ -161,6 +321,8 @@
 	/// </summary>
 	[XmlElement("line")]
 	public string[] line;
+
+	internal int LineCount => line?.Length ?? 0;
 }
 
 public class settings
@@ -168,6 +330,14 @@
 	public grid grid;
 
 	public model_input input;
+
+	internal void AddProblems(List<ModelProblem> problems)
+	{
+		if (input == null)
+			problems.Add(new ModelProblem(ModelProblemKind.MissingInputSettings));
+		else
+			input.AddProblems(problems);
+	}
 }
 
 public class Sort
@@ -327,6 +497,29 @@
 	public int sequence;
 	public int size;
 	public string type;
+
+	/// <summary>
+	/// Checks the field on its own; model checks names and sequences across all fields. position
+	/// counts from 1 and stands in for a missing name.
+	/// </summary>
+	internal void AddProblems(List<ModelProblem> problems, int position)
+	{
+		var subject = ModelProblem.NameOrPosition(name, position);
+
+		if (string.IsNullOrWhiteSpace(name))
+			problems.Add(new ModelProblem(ModelProblemKind.UnnamedField, subject));
+
+		if (string.IsNullOrWhiteSpace(type))
+			problems.Add(new ModelProblem(ModelProblemKind.FieldWithoutType, subject));
+
+		// The value comes either from the report text or from a formula.
+		if (input == null && formula_field == null)
+			problems.Add(new ModelProblem(ModelProblemKind.FieldWithoutSource, subject));
+
+		ModelProblem.AddIfNegative(problems, subject, nameof(size), size);
+		ModelProblem.AddIfNegative(problems, subject, nameof(@decimal), @decimal);
+		ModelProblem.AddIfNegative(problems, subject, nameof(display_length), display_length);
+	}
 }
 
 [System.Diagnostics.DebuggerDisplay("{name}")]
@@ -349,6 +542,40 @@
 	public sample sample;
 
 	public int trap_line;
+
+	internal const int HeaderNumber = 0;
+
+	internal const int FooterNumber = 10;
+
+	internal const int DetailNumber = 11;
+
+	/// <summary>
+	/// Checks the template on its own; model checks names and detail templates across the list.
+	/// position counts from 1 and stands in for a missing name.
+	/// </summary>
+	internal void AddProblems(List<ModelProblem> problems, int position)
+	{
+		var subject = ModelProblem.NameOrPosition(name, position);
+		int lineCount = sample?.LineCount ?? 0;
+
+		if (string.IsNullOrWhiteSpace(name))
+			problems.Add(new ModelProblem(ModelProblemKind.UnnamedTemplate, subject));
+
+		if (lineCount == 0)
+			problems.Add(new ModelProblem(ModelProblemKind.MissingSample, subject));
+
+		// Without a mask there is no trap to place, and without a sample no line to place it on.
+		if (string.IsNullOrWhiteSpace(mask))
+		{
+			if (number != HeaderNumber && number != FooterNumber)
+				problems.Add(new ModelProblem(ModelProblemKind.MissingMask, subject));
+		}
+		else if (lineCount > 0 && (trap_line < 1 || trap_line > lineCount))
+		{
+			problems.Add(new ModelProblem(ModelProblemKind.TrapLineOutsideSample, subject,
+				nameof(trap_line), trap_line));
+		}
+	}
 }
 
 public class text
